Resetting an existing operation info object to its defaults also sets both elapsed operating times to zero, although they record past running rather than a setting. Callers should be able to restore the defaults while keeping those hours. Existing reset calls must behave as they do today.

InitializeOperationInfo takes a controller number and a group number and puts the object back to its defaults. Among those defaults it assigns zero to ElapsedOperatingTime1Deca and ElapsedOperatingTime2Deca, right after TimeCorrection. For a new object that is correct. For an object that already holds hours it mixes two things: TimeCorrection is a preference that can sensibly return to zero, while the elapsed times are a record of what has happened. The receive code fills ElapsedOperatingTime1Deca from a switch-on time, and the send code takes an operating time from ElapsedOperatingTime2Deca, so a zero left by a settings reset can probably travel further than this object.

I want the choice to sit in the reset routine itself. A caller could save both values beforehand and write them back afterwards, but then every caller has to remember both channels, and the properties pass through zero on the way, which anything listening for changes would probably see. A second reset routine would duplicate the list of defaults. An optional third argument, false unless given, keeps the two-argument call valid and leaves its result alone.

Take an object with ElapsedOperatingTime1Deca at 1234 and ElapsedOperatingTime2Deca at 50, which in steps of ten hours is 12340 and 500 hours. Today InitializeOperationInfo(3, 1) leaves both at 0. With the new argument left out, or passed as false, they still become 0. With it passed as true they stay at 1234 and 50, while TimeCorrection still goes to 0 and AddressNo still becomes 3. On an object whose hours are already zero, both choices give the same hours.

The two channels have to move together, since keeping one and clearing the other would be worse than either outcome. A test should set different non-zero values on both, reset with the hours kept, and check both values along with one ordinary setting that must return to its default. A second test should pin the two-argument call to zero on both channels.

@@ -938,7 +938,11 @@
         /// </summary>
         /// <param name="controllerNo">コントローラー番号</param>
         /// <param name="groupNo">グループ番号</param>
-        public void InitializeOperationInfo(byte controllerNo, byte groupNo)
+        /// <param name="keepElapsedTime">
+        /// 経過動作時間1、2の扱い
+        /// true: 現在の値を保持、false: 0に戻す
+        /// </param>
+        public void InitializeOperationInfo(byte controllerNo, byte groupNo, bool keepElapsedTime = false)
         {
             // If any setter throws, the remaining assignments below are skipped. The properties
             // not yet reached keep the values they had before the call: zero on a new object, the
@@ -1006,8 +1010,14 @@
                 // initialization. Calling InitializeOperationInfo again moves it to the new
                 // current time.
                 TimeCorrection = 0;//時間補正
-                ElapsedOperatingTime1Deca = 0;//経過動作時間:10(h)
-                ElapsedOperatingTime2Deca = 0;//経過動作時間:10(h)
+                // The elapsed times are a record of past operation, not a setting, so a caller that
+                // only wants the default settings back can keep them. Both channels are always
+                // treated alike.
+                if (!keepElapsedTime)
+                {
+                    ElapsedOperatingTime1Deca = 0;//経過動作時間1:10(h)
+                    ElapsedOperatingTime2Deca = 0;//経過動作時間2:10(h)
+                }
 
                 // 【共通】機器アドレス
                 AddressNo = controllerNo;
